The TradeMaster shortcut cleanup misses shortcuts it ought to remove. It looks only one folder level deep under the user's Programs menu. In the all-users Start Menu it looks only inside the company's own folder. It never looks at the all-users desktop. It also skips shortcut files whose extension is written in capitals. When the uninstaller has finished, users can still have dead Start Menu or desktop entries that point at an executable which no longer exists. Every shortcut to the TradeMaster executable in these standard places should be found and removed, using the same report lines as today.

The method first turns the installation path it receives into a comparison key. It takes the parent of the path, appends SPATradeMaster\SPATradeMaster.exe, and strips every backslash. It then walks a fixed set of folders. For each file whose Extension equals ".lnk", it opens the file through WshShell.CreateShortcut, strips the backslashes from TargetPath, and compares that with the key, ignoring case. When they match it deletes the file and appends " - Deleted " plus the name, or a "Failed to Delete" line if the delete throws. The comparison itself is sound. The gaps are in where it looks and in which files it considers.

There are four gaps. The subfolder loop calls _dinfo.GetDirectories() with no arguments, so it sees only the immediate children of Programs, and its own comment says so. The all-users section builds a path under CommonApplicationData that ends in the company folder, so a shortcut placed directly in the all-users Programs folder, or in any other subfolder there, is never opened. The desktop section scans only SpecialFolder.Desktop, and its comment says the all-users desktop is left alone. Finally, every block tests fi.Extension == ".lnk" with an ordinal, case-sensitive comparison, so "TradeMaster.LNK" is passed over even though Windows treats it as a shortcut.

Here is a concrete case. The caller passes C:\Apps\Vendor\Charts as bcInstallationPath, so the key becomes C:AppsVendorSPATradeMasterSPATradeMaster.exe. A shortcut at Programs\Vendor\Tools\TradeMaster.lnk targets C:\Apps\Vendor\SPATradeMaster\SPATradeMaster.exe. Today the outer loop reaches Programs\Vendor, but GetFiles on it does not descend into Tools, so the shortcut survives. After the change, GetDirectories("*", SearchOption.AllDirectories) yields Programs\Vendor\Tools as well. The stripped target equals the key, and the report gains " - Deleted TradeMaster.lnk". A second case is a desktop file named TradeMaster.LNK with the same target. Today its Extension ".LNK" fails the == test and it is silently kept. After the change, string.Equals with OrdinalIgnoreCase accepts it and it is deleted.

For the user's Programs tree, the smallest faithful fix is to keep the existing two-step shape. Top-level files are still handled by the first loop, and the second loop switches to GetDirectories("*", SearchOption.AllDirectories). The inner body stays identical, so the messages and the per-file try/catch do not change. Top-level files are reported first and nested ones afterwards, which is the same order as now when there is only one level.

I considered folding the repeated open-compare-delete body into one private helper and calling it per folder. The method plainly invites that, since the same thirty lines already appear four times. I am not doing it here. The goal is coverage, and keeping each block in the file's existing inline style keeps the behaviour of every existing location visibly unchanged. A consolidation can follow on its own.

The all-users section changes more. The path built from CommonApplicationData stops at Microsoft\Windows\Start Menu\Programs. The company folder becomes a second variable, cmn_VendorFolder, derived from it. The existence check now gates on the Programs folder itself. Its top-level files go through the existing loop, and a new loop walks all of its subfolders with AllDirectories. That loop naturally covers the company folder, so shortcuts there are still found and reported just as before, only possibly after others. The attempt to remove the company folder stays at the end of the section, but now targets cmn_VendorFolder rather than the whole Programs folder. Deleting the shared all-users Programs folder would be wrong. It is never empty in practice, but pointing Directory.Delete at it at all would be asking for trouble.

That folder removal keeps its current semantics. Directory.Delete without the recursive flag only removes an empty folder, and any exception is swallowed. There is a new case: the company folder may not exist even though the Programs folder does. Directory.Delete then throws DirectoryNotFoundException, which the same empty catch absorbs. I update the comment to say that this is also ignored, so it does not claim more than the code does.

For the all-users desktop I add a final section before return msg. It reads Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory) and scans it only when Directory.Exists reports true. GetFolderPath returns an empty string when the folder is unavailable, and Directory.Exists is false for that, so no separate branch is needed. The loop body copies the desktop block with the case-insensitive extension test. Deleting from the all-users desktop normally requires elevation. If the uninstaller runs without it, fi.Delete throws, and the existing catch turns that into a "Failed to Delete" line rather than aborting. That is the right outcome, because the user learns which shortcut remains.

The case-insensitive extension test replaces fi.Extension == ".lnk" in all four existing blocks, and the two new loops use it too. The user Programs block carries a comment saying the test is case-sensitive. That comment would become false, so it is rewritten. The same applies to the "Only one level of subfolders" comment and the desktop comment about the all-users desktop. The header comment at the top lists the searched places, so it is rewritten to name the full Programs trees, both desktops, and the removal of the company folder when empty. Its closing remark about unguarded folder and shortcut opening stays, because that is still true.

That remark points at the main risk of going deeper. Enumeration with SearchOption.AllDirectories throws as a whole if any subfolder denies access, and the existing blocks already let such exceptions escape to the caller. Walking the complete all-users Programs tree touches more folders than the single company folder did. Start Menu trees are normally readable by any user, so this is probably fine. It remains the one way the wider search could end the run where the narrow one would not, and a later robustness pass could guard it. AllDirectories also follows junctions. The Start Menu folders normally contain none, so I do not expect loops, but this is worth keeping in mind.

Callers see the same signature and the same kinds of report lines. Form1 passes the installation path and gets a string back, and the string still begins with "Removing TM Shortcuts..." and lists deletions and failures in the same wording. The differences a caller would notice are wanted ones. More " - Deleted" lines can appear, from deeper Programs subfolders, from anywhere in the all-users Programs tree, from the all-users desktop, and for upper-case extensions. A "Failed to Delete" line can also appear for an all-users desktop shortcut when the process lacks rights.

Nothing outside the method relies on the old cmn_StartMenuProg value, since it is a local. The new locals cmn_VendorFolder and cmn_Desktop do not clash with anything in scope. The nested foreach variables di and fi sit in sibling scopes, as the existing loops already do. No new import is needed: SearchOption, StringComparison and SpecialFolder come from System and System.IO, which are already imported.

A test should build temporary folder trees and point the method at them, or run against a throwaway profile. It should pin several behaviours. A matching shortcut two levels below Programs is deleted. A matching shortcut directly in the all-users Programs folder is deleted. A matching "X.LNK" is deleted while a non-matching one is kept. The company folder disappears when its only shortcut was the TradeMaster one and stays when another file remains. Every deletion produces exactly one " - Deleted " line with the file name.

@@ -1,10 +1,12 @@
 /*
  * Deletes .lnk shortcuts whose target is the SPATradeMaster executable. It searches the current
- * user's Programs folder and its immediate subfolders, the Contoso Labs folder under the all-users
- * Start Menu programs, and the current user's desktop. Each shortcut is opened through WshShell to
- * read its TargetPath, and paths are compared after removing every backslash from both sides. The
- * per-file deletes are guarded, but opening a folder or shortcut is not, so an exception there
- * ends this method and Form1's whole run.
+ * user's Programs folder and all of its subfolders, the all-users Start Menu programs folder and
+ * all of its subfolders, the current user's desktop and the all-users desktop, and removes the
+ * company folder under the all-users programs when it is left empty. Each shortcut is opened
+ * through WshShell to read its TargetPath, and paths are compared after removing every backslash
+ * from both sides. The extension test ignores letter case. The per-file deletes are guarded, but
+ * opening a folder or shortcut is not, so an exception there ends this method and Form1's whole
+ * run.
  */
 using System;
 using System.IO;
@@ -35,8 +37,8 @@
             //get any shortcuts in Programs
             foreach(var fi in _dinfo.GetFiles())
             {
-                // The extension test is case-sensitive, so a file ending in .LNK is not examined.
-                if(fi.Extension == ".lnk")
+                // The extension test ignores letter case, so a file ending in .LNK is examined too.
+                if(string.Equals(fi.Extension, ".lnk", StringComparison.OrdinalIgnoreCase))
                 {
                     var shell = new WshShell();
                     // CreateShortcut on an existing .lnk path loads that shortcut, and nothing is
@@ -70,13 +72,12 @@
 
 
             //Programs folders
-            foreach(var di in _dinfo.GetDirectories())
-            {
-                // Only one level of subfolders under Programs is searched; shortcuts nested deeper
-                // are not visited.
+            foreach(var di in _dinfo.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                // Every subfolder under Programs is searched, however deeply it is nested.
                 foreach(var fi in di.GetFiles())
                 {
-                    if(fi.Extension == ".lnk")
+                    if(string.Equals(fi.Extension, ".lnk", StringComparison.OrdinalIgnoreCase))
                     {
                         var shell = new WshShell();
                         IWshShortcut link = (IWshShortcut)shell.CreateShortcut(Path.Combine(fi.DirectoryName, fi.Name));
@@ -106,16 +107,17 @@
             //common
 
             string cmn_StartMenuProg = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // The all-users folder is reached by appending the Start Menu programs path to
+            // The all-users Programs folder is reached by appending the Start Menu programs path to
             // CommonApplicationData; nothing is searched when that folder does not exist.
-            cmn_StartMenuProg = Path.Combine(cmn_StartMenuProg, @"Microsoft\Windows\Start Menu\Programs\Contoso Labs");
+            cmn_StartMenuProg = Path.Combine(cmn_StartMenuProg, @"Microsoft\Windows\Start Menu\Programs");
+            string cmn_VendorFolder = Path.Combine(cmn_StartMenuProg, "Contoso Labs");
             if(Directory.Exists(cmn_StartMenuProg))
             {
 
                 DirectoryInfo _dinfo2 = new DirectoryInfo(cmn_StartMenuProg);
                 foreach(var fi in _dinfo2.GetFiles())
                 {
-                    if(fi.Extension == ".lnk")
+                    if(string.Equals(fi.Extension, ".lnk", StringComparison.OrdinalIgnoreCase))
                     {
                         var shell = new WshShell();
                         IWshShortcut link = (IWshShortcut)shell.CreateShortcut(Path.Combine(fi.DirectoryName, fi.Name));
@@ -140,13 +142,45 @@
                         }
                     }
                 }
-                //try delete the folder
+                //all-users Programs folders, at any depth
+                foreach(var di in _dinfo2.GetDirectories("*", SearchOption.AllDirectories))
+                {
+                    foreach(var fi in di.GetFiles())
+                    {
+                        if(string.Equals(fi.Extension, ".lnk", StringComparison.OrdinalIgnoreCase))
+                        {
+                            var shell = new WshShell();
+                            IWshShortcut link = (IWshShortcut)shell.CreateShortcut(Path.Combine(fi.DirectoryName, fi.Name));
+
+                            string _linkTarget = link.TargetPath;
+
+                            _linkTarget = _linkTarget.Replace("\\", "");
+
+                            if(string.Equals(TMLocation, _linkTarget, StringComparison.OrdinalIgnoreCase))
+                            {
+                                //then delete it
+
+                                try
+                                {
+                                    fi.Delete();
+                                    msg += " - Deleted " + fi.Name + "\r\n";
+                                }
+                                catch(Exception ex)
+                                {
+                                    msg += " - Failed to Delete " + fi.Name + ". Exception: " + ex.ToString() + "\r\n";
+                                }
+                            }
+                        }
+                    }
+                }
+
+                //try delete the company folder
                 try
                 {
                     // Directory.Delete without the recursive flag succeeds only on an empty
                     // folder, so the folder stays while any other file remains, and that failure
-                    // is ignored.
-                    Directory.Delete(cmn_StartMenuProg);
+                    // is ignored, as is a company folder that does not exist.
+                    Directory.Delete(cmn_VendorFolder);
                 }
                 catch
                 {
@@ -158,10 +192,10 @@
             //\Desktop
 
             DirectoryInfo _dinfoDesktop = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-            // Only the current user's desktop is scanned, not the all-users desktop.
+            // The current user's desktop is scanned here; the all-users desktop follows.
             foreach(var fi in _dinfoDesktop.GetFiles())
             {
-                if(fi.Extension == ".lnk")
+                if(string.Equals(fi.Extension, ".lnk", StringComparison.OrdinalIgnoreCase))
                 {
                     var shell = new WshShell();
                     IWshShortcut link = (IWshShortcut)shell.CreateShortcut(Path.Combine(fi.DirectoryName, fi.Name));
@@ -182,6 +216,43 @@
                         catch(Exception ex)
                         {
                             msg += " - Failed to Delete " + fi.Name + ". Exception: " + ex.ToString() + "\r\n";
+                        }
+                    }
+                }
+            }
+
+            //all-users Desktop shortcut
+
+            string cmn_Desktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+            // GetFolderPath gives no path when the folder is not available, and Directory.Exists
+            // is false for that, so the all-users desktop is then skipped.
+            if(Directory.Exists(cmn_Desktop))
+            {
+                DirectoryInfo _dinfoCmnDesktop = new DirectoryInfo(cmn_Desktop);
+                foreach(var fi in _dinfoCmnDesktop.GetFiles())
+                {
+                    if(string.Equals(fi.Extension, ".lnk", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var shell = new WshShell();
+                        IWshShortcut link = (IWshShortcut)shell.CreateShortcut(Path.Combine(fi.DirectoryName, fi.Name));
+
+                        string _linkTarget = link.TargetPath;
+
+                        _linkTarget = _linkTarget.Replace("\\", "");
+
+                        if(string.Equals(TMLocation, _linkTarget, StringComparison.OrdinalIgnoreCase))
+                        {
+                            //then delete it
+
+                            try
+                            {
+                                fi.Delete();
+                                msg += " - Deleted " + fi.Name + "\r\n";
+                            }
+                            catch(Exception ex)
+                            {
+                                msg += " - Failed to Delete " + fi.Name + ". Exception: " + ex.ToString() + "\r\n";
+                            }
                         }
                     }
                 }
